Several tests each prove their behaviour at a single input, so they cannot tell the real rule apart from a constant or a one-off coincidence. Dragging is checked for one distance and grab offset. The slide is checked for one frame at one deltaTime. The plane is checked at one PositionY. UI scaling and the GUITexture inset are checked at one screen size. The deadzone sounds are checked over one frame count. Each of these should hold across several representative inputs, including the layout size and sizes above it, so the rule itself is what gets tested.

Most of these tests are xUnit Facts that pick one input and check one output. That is enough to show the code runs. It is too little to show the rule behind the output. DragFollowsTheCursorKeepingDepthAndOffset drags once, with a 30-pixel grab offset and -100 pixels of travel, and expects y to be -0.902. A MouseMove that only ever produced that one number would pass. So would one with the sign handled wrongly for upward drags, and one where the grab offset leaks into x for offsets other than 30.

I want the same checks to run over a handful of inputs. The file already uses xUnit, and xUnit's Theory and InlineData do exactly this, so there is nothing new to import. Each test keeps its name and its assertions. It just receives its inputs and the matching expected value as parameters. Keeping the names matters: anyone who runs one test by name still finds it.

The drag case has a clean closed form, which the comment already spells out. The focal length is 640 / tan 30° ≈ 1108.5, so a drag of byY pixels at depth 10 moves the piece byY × 10 / 1108.5. With the present lines, -100 gives -0.902 and nothing else is tried. Under the theory, 200 gives 1.804 (2000 / 1108.51 ≈ 1.8042), 50 gives 0.451, and -300 gives -2.706 (3000 / 1108.51 ≈ 2.7063). Each case uses a different grab offset: 30, 0, -50 and 120. The comment's claim that x stays 0 because the offset is kept is then checked for more than one offset. The Body assertion below it, state 1 and red while held, stays as it is and now runs for every case.

I write the InlineData numbers with the f suffix because the parameters are floats and Drag takes floats. The expected y stays a double so it compares directly with Math.Round's result. The expected tuple becomes (0, y, 0), the same shape as today. The comment moves above the attributes, since it now describes the whole table rather than one call.

The slide test has a similar weakness. WaitingPieceAboveTheScreenSlidesDownAndShowsYellow runs one Update at the deltaTime of 0.1 that Piece sets, and expects 8.8. The comment says this means 2 units a second. One frame at one deltaTime cannot separate "2 units a second" from "0.2 per frame". It also cannot show that the movement keeps accumulating on later frames.

For the slide I add two parameters, deltaTime and a frame count. I set Time.deltaTime after Piece has run, because Piece overwrites it. The expected values follow from 2 × deltaTime per frame. One frame at 0.1 gives 8.8 and three give 8.4. Two frames at 0.05 also give 8.8, which is the case that separates per-second speed from per-frame speed. One frame at 0.25 gives 8.5. All of these stay well above the top of the view: at depth 10 with a 60° field the half-height is about 5.77. So the piece should still be waiting and yellow, and the colour check stays in place for every case.

The plane test sets GameMgr.PositionY to 1.5 and checks that one Update puts the plane at (0, 1.5, 0). I take PositionY as a parameter with 1.5, -2 and 3.25. I avoid 0 on purpose: a plane that never moved would already sit at the origin, so that case proves nothing. A negative value also catches an accidental absolute value or clamp.

The rest of that test, the HitF bookkeeping with two pieces, does not depend on PositionY. It simply runs once per case. I checked that this is safe. The sequence ends with both dropped pieces leaving, and the assertion pins HitF at false there. So each run leaves HitF where the next run's first check, a held piece entering and reporting false, expects it. Piece is called afresh inside each run, so the pieces and the camera are rebuilt too.

GameMgr.PositionY will now be left at whichever case ran last rather than always 1.5. Whether any other test reads it still has to be checked. The header comment says Piece resets the statics that carry over, and as far as I can tell none of the other tests in this file touches PositionY.

ScaleUIScalesByTheScreen sets 400 × 640 and expects a localScale of (0.5, 0.5, 1). Given that Piece uses 800 × 1280 as the example's screen, the half scale points to scaling by screen size over that layout size. The single case is a downscale, so it cannot tell that rule from one that always halves. I add 800 × 1280 expecting 1, 1200 × 1920 expecting 1.5, and 200 × 320 expecting 0.25.

I keep the aspect ratio at 800 : 1280 in every case. Whether ScaleUI reads the width, the height or both is not something the present test pins down, and I do not want to assert an answer that may be wrong. The z of 1 stays fixed in the expected vector, as it is today.

The GUITexture test is the most interesting one. Its point, per its comment, is that two Updates halve the inset once rather than quartering it: each frame scales the inset captured at Start, not the current one. At 400 × 640 the comment's wording fits. In general "halved" should read "scaled once, not twice". So I generalise both the data and that comment. The cases are 400 × 640 at 0.5, 800 × 1280 at 1, and 1600 × 2560 at 2. The expected Rect is the Start inset of (10, 20, 100, 200) multiplied by the scale. All of these products are exact in float, so Rect equality is safe.

The doubling case matters because compounding there would give a quadruple, 40, 80, 400, 800. That is a different and equally visible failure from quartering. The 1 case does not distinguish compounding, but it pins that the layout size leaves the inset untouched.

The sound test runs three Updates after the deadzone collision and the move to y = -5. It expects the push clip, then the water clip, each exactly once. "Once" is a claim about all later frames, and three frames barely stretch it. A sound replayed every few frames, or a water sound retriggered while the piece stays under the surface, could slip through. Taking the frame count as a parameter with 3 and 10 keeps today's case and adds a longer run. In both, the state must be -1 and AudioSource.Played must be exactly the two clips in order. Piece already clears Played, so each case starts from an empty list. The comment changes from "over three frames" to wording that holds for any number of frames run.

The SpaceTurns and the drop and overlap tests already walk through several steps, and each has a single natural input. PlayPlaysTheClip and the save test have no numeric input to vary, so they stay Facts. The header comment about parallel runs still holds, because the theory cases run serially like the Facts.

@@ -50,14 +50,19 @@
 	// state, colour, isTrigger, isKinematic, useGravity
 	static (int, Color, bool, bool, bool) Body (MouseMove move) => (move.m_state, move.GetComponent<Renderer>().material.color, move.GetComponent<Collider>().isTrigger, move.GetComponent<Rigidbody>().isKinematic, move.GetComponent<Rigidbody>().useGravity);
 
-	[Fact]
-	public void DragFollowsTheCursorKeepingDepthAndOffset () {
-		var move = Piece();
-		Drag(move, 30, -100);
+	// Focal is 640 / tan 30° ≈ 1108.5, so a drag of byY pixels at depth 10 moves the piece
+	// byY × 10 / 1108.5 units: -100 gives -0.902, 200 gives 1.804, 50 gives 0.451 and -300 gives
+	// -2.706. x stays 0 whatever the grab offset, because the offset is kept while dragging.
+	[Theory]
+	[InlineData(30f, -100f, -0.902)]
+	[InlineData(0f, 200f, 1.804)]
+	[InlineData(-50f, 50f, 0.451)]
+	[InlineData(120f, -300f, -2.706)]
+	public void DragFollowsTheCursorKeepingDepthAndOffset (float grabX, float byY, double y) {
+		var move = Piece();
+		Drag(move, grabX, byY);
 		var p = move.transform.position;
-		// Focal is 640 / tan 30° ≈ 1108.5, so -100 pixels at depth 10 is -100 × 10 / 1108.5 ≈
-		// -0.902. x stays 0 because the 30-pixel grab offset is kept while dragging.
-		Assert.Equal((0, -0.902, 0), (Math.Round(p.x, 3), Math.Round(p.y, 3), Math.Round(p.z, 3)));
+		Assert.Equal((0, y, 0), (Math.Round(p.x, 3), Math.Round(p.y, 3), Math.Round(p.z, 3)));
 		// While dragging, the piece is in state 1, red, and still a kinematic trigger with gravity
 		// off.
 		Assert.Equal((1, new Color(1, 0, 0), true, true, false), Body(move));
@@ -108,35 +113,51 @@
 		Assert.Equal(1, Closeness(), 4);
 	}
 
-	[Fact]
-	public void DeadzoneAndWaterSetStateAndPlayEachSoundOnce () {
+	[Theory]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void DeadzoneAndWaterSetStateAndPlayEachSoundOnce (int frames) {
 		var move = Piece();
 		move.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject { tag = "deadzone" } });
 		move.transform.position = new Vector3(0, -5, 0);
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < frames; i++) {
 			move.gameObject.SendMessage("Update");
 		}
 		Assert.Equal(-1, move.m_state);
-		// Over three frames, the push sound plays once and then the water sound plays once.
+		// However many frames run, the push sound plays once and then the water sound plays once,
+		// with no repeats on the later frames.
 		Assert.Equal(new[] { move.m_SePush, move.m_SeSuimen }, AudioSource.Played);
 	}
 
-	[Fact]
-	public void WaitingPieceAboveTheScreenSlidesDownAndShowsYellow () {
+	// The piece slides 2 units a second, so each frame moves it 2 × deltaTime: one frame at 0.1
+	// gives 9 - 0.2 = 8.8, three give 8.4, two at 0.05 also give 8.8, and one at 0.25 gives 8.5.
+	// All of these stay above the screen, so the piece is still waiting and yellow.
+	[Theory]
+	[InlineData(0.1f, 1, 8.8f)]
+	[InlineData(0.1f, 3, 8.4f)]
+	[InlineData(0.05f, 2, 8.8f)]
+	[InlineData(0.25f, 1, 8.5f)]
+	public void WaitingPieceAboveTheScreenSlidesDownAndShowsYellow (float deltaTime, int frames, float y) {
 		var move = Piece(9);
-		move.gameObject.SendMessage("Update");
-		// The piece slides 0.2 in one frame at deltaTime 0.1, which is 2 units a second: 9 - 0.2 =
-		// 8.8.
-		Assert.Equal(8.8f, move.transform.position.y, 4);
+		// Piece sets deltaTime to 0.1, so the case's value goes in afterwards.
+		Time.deltaTime = deltaTime;
+		for (int i = 0; i < frames; i++) {
+			move.gameObject.SendMessage("Update");
+		}
+		Assert.Equal(y, move.transform.position.y, 4);
 		Assert.Equal(new Color(1, 1, 0), Body(move).Item2);
 	}
 
-	[Fact]
-	public void PlaneFollowsPositionYAndSensesOnlyDroppedPieces () {
+	// Zero is left out because a plane that never moved would already be at the origin.
+	[Theory]
+	[InlineData(1.5f)]
+	[InlineData(-2f)]
+	[InlineData(3.25f)]
+	public void PlaneFollowsPositionYAndSensesOnlyDroppedPieces (float positionY) {
 		var plane = new GameObject().AddComponent<PlaneCollsion>();
-		GameMgr.PositionY = 1.5f;
+		GameMgr.PositionY = positionY;
 		plane.gameObject.SendMessage("Update");
-		Assert.Equal(new Vector3(0, 1.5f, 0), plane.transform.position);
+		Assert.Equal(new Vector3(0, positionY, 0), plane.transform.position);
 		var (move, other) = (Piece(), Piece());
 		bool Send (string message, int state, MouseMove piece) {
 			piece.m_state = state;
@@ -178,25 +199,36 @@
 		Assert.Equal(new[] { se.m_Se }, AudioSource.Played);
 	}
 
-	[Fact]
-	public void ScaleUIScalesByTheScreen () {
-		(Screen.width, Screen.height) = (400, 640);
+	// The example is laid out for 800 × 1280, so the scale is the screen's size over that: a
+	// quarter at 200 × 320, half at 400 × 640, one at the layout size and one and a half at
+	// 1200 × 1920. Every case keeps the layout's aspect ratio, and z is left at 1.
+	[Theory]
+	[InlineData(200, 320, 0.25f)]
+	[InlineData(400, 640, 0.5f)]
+	[InlineData(800, 1280, 1f)]
+	[InlineData(1200, 1920, 1.5f)]
+	public void ScaleUIScalesByTheScreen (int width, int height, float scale) {
+		(Screen.width, Screen.height) = (width, height);
 		var ui = new GameObject().AddComponent<ScaleUI>();
 		ui.gameObject.SendMessage("Start");
-		Assert.Equal(new Vector3(0.5f, 0.5f, 1), ui.transform.localScale);
-	}
-
-	[Fact]
-	public void GUITextureInsetIsTheComponentsOwnScaledEachFrame () {
-		(Screen.width, Screen.height) = (400, 640);
+		Assert.Equal(new Vector3(scale, scale, 1), ui.transform.localScale);
+	}
+
+	[Theory]
+	[InlineData(400, 640, 0.5f)]
+	[InlineData(800, 1280, 1f)]
+	[InlineData(1600, 2560, 2f)]
+	public void GUITextureInsetIsTheComponentsOwnScaledEachFrame (int width, int height, float scale) {
+		(Screen.width, Screen.height) = (width, height);
 		var gui = new GameObject().AddComponent<GUITexture>();
 		gui.pixelInset = new Rect(10, 20, 100, 200);
 		gui.gameObject.AddComponent<NotPixelperfectGUITexture>();
-		// After two Updates the inset is halved once, not quartered, so each frame scales the
+		// After two Updates the inset is scaled once, not twice: halved rather than quartered at
+		// 400 × 640, and doubled rather than quadrupled at 1600 × 2560. So each frame scales the
 		// inset the component had at Start.
 		foreach (var message in new[] { "Start", "Update", "Update" }) {
 			gui.gameObject.SendMessage(message);
 		}
-		Assert.Equal(new Rect(5, 10, 50, 100), gui.pixelInset);
+		Assert.Equal(new Rect(10 * scale, 20 * scale, 100 * scale, 200 * scale), gui.pixelInset);
 	}
 }
